Cutting wrapped lines out of a long text with GetSubStringBybyte gets slower as the text grows. Every call converts the whole text to bytes, however short the requested piece, and builds several temporary strings and buffers only to measure them. PadLeft, PadRight and GetEmptyString also build their blanks one space at a time.

Make these helpers do only the work the requested piece or padding needs. A large requested length must not cost memory by itself. Returned strings and end bytes must stay identical. Null text must still raise ArgumentNullException, which may now name the target parameter.

GetSubStringBybyte is the expensive member here. The wrapping code passes it the full source text with a start byte and a wrap width, and probably does so once per output line, resuming after the last end byte. Anything the method does in proportion to the whole text is therefore repeated for every line, and on a long text that dominates the useful work of cutting out one short piece.

The present code starts by encoding all of target, even when the caller wants ten bytes from the front. It then allocates srcByte with lengthByte elements and copies into it byte by byte, calling Count() on the array at each step for the bounds check. After that it decodes the copy into a string whose only use is its Length, and decodes everything before startByte into another string for the same reason. The fitting loop takes a Substring for each measurement, and endByte needs one more Substring covering the whole prefix.

Most of that is measurement dressed up as conversion. Encoding can answer both questions directly: GetCharCount says how many characters a byte range decodes to, and GetByteCount has an overload for a range of a char array. Both apply the same rules as the real conversion, including replacement of cut characters, so I can ask for the numbers without creating the strings. The copy into srcByte is not needed either, since GetCharCount takes an offset into strByte.

The larger saving is not encoding the tail. In the encodings that Encoding.Default stands for, the ANSI code pages and UTF-8, each character contributes at least one byte; a surrogate pair is two characters and gives at least two bytes. So the first startByte + lengthByte characters always cover the first startByte + lengthByte bytes, and nothing later can influence the piece. I take one character more than that. If the limit fell between the halves of a surrogate pair, the lone half would encode differently from the pair; with the extra character, any half left alone at the end lies past the bytes I look at.

That extra character also keeps the check for a start beyond the data honest. When the text is longer than the limit, the shortened array holds more than startByte bytes even if lengthByte is zero or negative, so the early return cannot fire wrongly. When the text is shorter than the limit, all of it is encoded and the check sees the true end. The sum is computed as a long, because a caller may pass a very large lengthByte to mean everything that is left, and an int would wrap around.

With 25 single-byte characters, startByte 0 and lengthByte 10, the present code encodes 25 bytes, fills a ten-byte buffer, decodes it to a ten-character string and reports endByte 9. The new code takes 11 characters, encodes 11 bytes, gets count 10 and length 10, and also reports endByte 9. Resuming at 10 takes 21 characters and ends at 19. Resuming at 20 has a limit of 31, so it takes all 25 characters, and count becomes 5 with endByte 24, as today.

A cut character matters more. Take five kana in a code page where each needs two bytes, with startByte 0 and lengthByte 3. Today all ten bytes are encoded, three are copied, and they decode to one kana plus a replacement character, so length starts at 2. Two kana need four bytes, which exceeds 3, so the loop settles on 1 and endByte is 1. In the new form four characters give eight bytes, count is again 3, GetCharCount again says 2, and the loop makes the same single step to the same result.

I keep the fitting loop as a recount rather than subtracting the size of the last character. Subtraction goes wrong when the last character is half of a surrogate pair, because the halves do not measure the same separately as together. For a start on a character boundary the loop normally needs only a step or two, so a recount over a char range without allocation is cheap enough. Its upper bound becomes chars.Length. A byte never decodes to more than one character in these encodings, so a shortened array is always long enough, and an unshortened one has the same length as target.

I considered remembering the encoded bytes between calls, which would also remove the repeated work on the prefix. That would give a stateless helper hidden state, hold on to large texts, and raise questions about sharing an instance. Deriving endByte from startByte plus the bytes taken would be cheaper still, but it differs from today's value when startByte falls inside a character. I prefer to measure the prefix as now, only without copying it. Cost still grows with startByte, but the text after the piece no longer counts.

Null needs care. At present GetBytes raises ArgumentNullException, whereas reading target.Length first would turn that into a NullReferenceException. I check explicitly and throw the same type, naming target. The other visible effect is that a huge lengthByte no longer allocates a buffer of that size, so a call that could run out of memory simply returns the rest of the text.

The padding helpers are a smaller version of the same waste. GetEmptyString appends one-character strings in a loop, and PadLeft and PadRight copy that result through a second builder. The string constructor that repeats a character produces the blanks in one go, with a guard because it rejects negative counts while today's loop yields an empty string. Concatenation treats null as empty, just as Append does, so "ab" padded to 5 is still three spaces and "ab", and null padded to 3 is still three spaces.

Tests should pin equality of results rather than speed. I would walk a mixed single-byte and multi-byte text with widths from 1 upwards and compare each piece and endByte with values fixed from today's behaviour, including starts inside a character, a start past the end, and zero and negative lengths. A surrogate pair placed right at the character limit deserves its own case, as does int.MaxValue as the length, which should return the remaining text. For padding, zero, negative and null inputs are enough.

@@ -5,7 +5,7 @@
  * a multi-byte character and reports the last byte it used, so a caller can continue from the next
  * byte.
  */
-using System.Linq;
+using System;
 using System.Text;
 
 namespace Calvetix.LCDriver.DataHelper
@@ -26,32 +26,21 @@
 
         public string PadLeft(string targetData, int totalLength)
         {
-            StringBuilder sb = new StringBuilder();
             // When the text already reaches totalLength, the difference is zero or negative and no
             // padding is added; the text is never truncated. Example: "ab" padded to 5 gives three
             // spaces followed by "ab".
-            sb.Append(this.GetEmptyString(totalLength - this.GetByteLength(targetData)));
-            sb.Append(targetData);
-            return sb.ToString();
+            return this.GetEmptyString(totalLength - this.GetByteLength(targetData)) + targetData;
         }
 
         public string PadRight(string targetData, int totalLength)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(targetData);
-            sb.Append(this.GetEmptyString(totalLength - this.GetByteLength(targetData)));
-            return sb.ToString();
+            return targetData + this.GetEmptyString(totalLength - this.GetByteLength(targetData));
         }
 
         public string GetEmptyString(int number)
         {
-            StringBuilder sb = new StringBuilder();
             // Zero or a negative count gives an empty string.
-            for (int i = 0; i < number; i++)
-            {
-                sb.Append(" ");
-            }
-            return sb.ToString();
+            return number > 0 ? new string(' ', number) : string.Empty;
         }
 
         /// <summary>
@@ -66,39 +55,39 @@
         {
             // 設定エンコーディング
             Encoding enc = Encoding.Default;
-            // A null target throws ArgumentNullException here.
-            byte[] strByte = enc.GetBytes(target);
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
             if (startByte < 0)
             {
                 startByte = 0;
             }
+
+            // Every character takes at least one byte, so the first startByte + lengthByte
+            // characters cover all the bytes needed and the rest of the text is not encoded. One
+            // more character is taken so that a surrogate pair is never cut inside that range.
+            // The sum is a long because lengthByte may be as large as int.MaxValue.
+            long charLimit = (long)startByte + Math.Max(lengthByte, 0) + 1;
+            char[] chars = target.ToCharArray(0, (int)Math.Min(target.Length, charLimit));
+            byte[] strByte = enc.GetBytes(chars);
             // A start beyond the last byte has nothing to take, so endByte simply echoes the
-            // start.
-            if (strByte.Count() - 1 < startByte)
+            // start. A shortened strByte always reaches past startByte, so this is only true at
+            // the real end of the text.
+            if (strByte.Length - 1 < startByte)
             {
                 endByte = startByte;
                 return string.Empty;
             }
 
-            // lengthで指定されたサイズのbyte配列に格納
-            byte[] srcByte = new byte[lengthByte > 0 ? lengthByte : 0];
-            int count = 0;
-            // Copies at most lengthByte bytes and stops early at the end of the data; count holds
-            // how many bytes were actually copied.
-            for (int i = 0; i < lengthByte; ++i)
-            {
-                if (strByte.Count() - 1 < startByte + i)
-                {
-                    break;
-                }
+            // 取り出すバイト数を決定
+            // At most lengthByte bytes are taken, fewer at the end of the data, and none when
+            // lengthByte is zero or negative.
+            int count = Math.Max(0, Math.Min(lengthByte, strByte.Length - startByte));
 
-                // 入れ物のサイズ以内でbyte配列をコピー
-                count = i + 1;
-                srcByte[i] = strByte[(startByte) + i];
-            }
-
-            // コピーしたbyte配列をstringに変換
-            int length = enc.GetString(srcByte, 0, count).Length;
+            // 取り出すバイト範囲の文字数を取得
+            // Only the number of characters is needed, so no string is built.
+            int length = enc.GetCharCount(strByte, startByte, count);
 
             // 取りだした文字分から何バイトまで取り出しているか確認
             int startstrByte = 0;
@@ -107,13 +96,13 @@
             // from a previous endByte + 1.
             if (startByte > 0)
             {
-                startstrByte = enc.GetString(strByte, 0, startByte).Length;
+                startstrByte = enc.GetCharCount(strByte, 0, startByte);
             }
             // A character cut by the byte limit decodes as a replacement character; the count is
             // reduced until the characters fit the bytes taken.
             while (length > 0
-                && (startstrByte + length > target.Length
-                    || enc.GetByteCount(target.Substring(startstrByte, length)) > count))
+                && (startstrByte + length > chars.Length
+                    || enc.GetByteCount(chars, startstrByte, length) > count))
             {
                 length--;
             }
@@ -121,7 +110,7 @@
             // Example with single-byte text of 25 characters, startByte 0 and lengthByte 10: count
             // 10, length 10, endByte 9, so the next call starts at 10. If nothing fits, endByte is
             // startByte - 1.
-            endByte = (enc.GetByteCount(target.Substring(0, startstrByte + length)) - 1);
+            endByte = enc.GetByteCount(chars, 0, startstrByte + length) - 1;
 
             // 取りだした文字を返却
             return target.Substring(startstrByte, length);
